Several helpers and tests in the DisplayControl tests pack their intent into dense idioms that are hard to read and easy to get wrong.

- The header walk in ShowParameter uses -1 sentinels and a loop condition that only works because `b < 0` short-circuits.
- DeviceValue chooses the union field with a nested conditional.
- Flag checks are spelled as bit masks.
- OtherValue computes the midpoint twice.
- The conditional-row test changes the combo box from inside a LINQ predicate. If no entry flips the row, it fails with a bare "sequence contains no matching element".

I want the same walk order, choices and checks, written so that each says what it does. A missing flip should fail with a message that names both variables.

ShowParameter is the helper most in need of a rewrite. It walks the parameters header tree with three nested for loops in which -1 means "the node itself". The middle loop runs while `b < 0 || p.Header(a, b) != null`, so b = -1 is let through without asking Header. The inner loop runs while `c < 0 || (b >= 0 && p.Header(a, b, c) != null)`, so c = -1 always passes and grandchildren are only looked for when b is real. The order it produces is right, but a reader has to trace the short-circuits to see it.

The tree is really a sequence of nodes, so I want the walk to be one. A local iterator function inside ShowParameter can yield (a, -1, -1) for each top node, then (a, b, -1) for each child, then (a, b, c) for each grandchild. Each loop then has a plain `Header(...) != null` condition starting at 0. The body becomes a foreach over that sequence that selects, displays and checks the panel.

I use a local function rather than a separate static helper because the type of `t.Device.Parameters` is only ever held in a `var` here. A local function captures `p` without my having to name that type. The iterator is lazy, so Header is still called in exactly the same interleaving with SelectAndDisplayHeader as today, and the search still stops at the first node showing the variable.

Checking the order on a small tree: take one top node with one child that has one grandchild. The old loops give (0,-1,-1), then (0,0,-1), then (0,0,0). They then ask Header(0,0,1), Header(0,1) and Header(1), and stop. The new iterator yields the same three tuples and asks the same three questions in the same order. The comment that described the walk moves onto the iterator, and the "first node wins" sentence stays by the foreach.

DeviceValue ends in `v.VarType == VL_FLOAT ? u.FloatVal : v.VarType is VL_INT16 or VL_INT32 ? u.LInteger : u.ULInteger`. A nested conditional mixes three field types, and a reader has to work out which common type the whole expression settles on before it becomes a double. A switch statement on `v.VarType` reads as the comment already puts it:
- `case VL_FLOAT` returns FloatVal;
- `case VL_INT16 or VL_INT32` returns LInteger;
- `default` returns ULInteger.

Each return converts its own field to the double return type on its own. I avoid a switch expression on purpose: it would again pick a best common type across the arms, probably float, which is the very question I want to get rid of. The `u` from the `out var` in the Assert.Equal call is scoped to the method body, so the switch can use it.

The flag checks are `(v.Flags & VL_FLG_NEEDS_RESET) == 0` in EditableNumber and `(x.Flags & VL_FLG_NEEDS_RESET) != 0` in the needs-reset test. The conditional test has `(v.Flags & (VL_FLG_VISIBLE | VL_FLG_HIDDEN)) != 0`. `Enum.HasFlag` states the question directly: `!v.Flags.HasFlag(...)`, `x.Flags.HasFlag(...)`, and two HasFlag calls joined by `||` for "visible or hidden".

That last one must stay an "either" test. `HasFlag(VISIBLE | HIDDEN)` would ask for both bits and so would be a narrower, different check. HasFlag on a single value is `(Flags & f) == f`. That matches `!= 0` as long as these VL_FLAGS members are single bits, which they probably are, given how they are used as individual markers.

OtherValue repeats `Math.Floor((v.Minimum + v.Maximum) / 2)` on both sides of the conditional. A block body with `var mid = ...` and then `return current == mid ? v.Minimum : mid;` is clearer and keeps the exact types of the original expression. I use `var` rather than `double` to avoid assuming anything more about Minimum and Maximum.

The documented examples still hold. With min 0 and max 10, mid is 5: current 5 gives 0 and current 3 gives 5, as the summary says.

In the conditional-row test, the flipping index is found with `Enumerable.Range(0, cb.Items.Count).First(i => { Choose(cb, i); return row.Visible != shown; })`. A predicate that changes the combo box's selection hides the test's main action inside a query. If no entry flips the row, it fails with InvalidOperationException and no hint of what was being looked for.

I write this as a plain for loop over the entries that chooses each one and records the first index whose choice changes `row.Visible`, stopping as soon as one is found. Because it stops there, the combo box is left on the flipping entry, just as First left it. Nothing after that point relies on the difference anyway, since the test goes on to choose `original` explicitly.

After the loop, `Assert.True(flip >= 0, ...)` fails with a message naming the condition and the dependent variable. This sharpens the failure rather than loosening it: a case that failed before still fails, now as an assertion with a readable reason.

The edge cases are the ones the old code already had. A combo box whose entries never change the row makes the test fail, and it should. A tree with no node showing the variable still ends in the XunitException from ShowParameter. An empty tree, where Header(0) is null, yields nothing and reaches the same throw.

No test changes what it asserts. Every Assert.Equal, Assert.True and Assert.False stays. The one addition is the explicit check that a flipping entry exists, which today is only implied by First throwing.

@@ -34,9 +34,16 @@
         // Reads the device itself, not the Variable's cache, and requires CC_OK.
         Assert.Equal(ValnedorInt.CS_STATUS.CC_OK, ValnedorInt.ReadValueById(t.Device.Handle, v.Id, out var u, out _));
         // The union field follows the type: float gives FloatVal, 16- and 32-bit signed give
-        // LInteger and any other type gives ULInteger.
-        return v.VarType == ValnedorInt.CS_Type.VL_FLOAT ? u.FloatVal
-            : v.VarType is ValnedorInt.CS_Type.VL_INT16 or ValnedorInt.CS_Type.VL_INT32 ? u.LInteger : u.ULInteger;
+        // LInteger and any other type gives ULInteger. Each case converts its own field to double.
+        switch (v.VarType)
+        {
+            case ValnedorInt.CS_Type.VL_FLOAT:
+                return u.FloatVal;
+            case ValnedorInt.CS_Type.VL_INT16 or ValnedorInt.CS_Type.VL_INT32:
+                return u.LInteger;
+            default:
+                return u.ULInteger;
+        }
     }
 
     static Panel ShownPanel(TestDevice t)
@@ -55,19 +62,32 @@
         var p = t.Device.Parameters;
         p.Panel = panel;
         using var g = panel.CreateGraphics();
-        // Walks the header tree in order: a top node, then each child b, then each grandchild c;
-        // -1 stands for the node itself, and c passes -1 only when b is -1. The order is
-        // (0,-1,-1), (0,0,-1), (0,0,0)… and the first node whose displayed rows include one named
-        // after the variable wins.
-        for (int a = 0; p.Header(a) != null; a++)
-            for (int b = -1; b < 0 || p.Header(a, b) != null; b++)
-                for (int c = -1; c < 0 || (b >= 0 && p.Header(a, b, c) != null); c++)
+        // The first node, in the order Nodes gives, whose displayed rows include one named after
+        // the variable wins.
+        foreach (var (a, b, c) in Nodes())
+        {
+            p.SelectAndDisplayHeader(a, b, c, g);
+            if (panel.Controls.ContainsKey(v.Name))
+                return panel.Controls[v.Name];
+        }
+        throw new Xunit.Sdk.XunitException("no node shows " + v.Name);
+
+        // Walks the header tree in order: a top node as (a,-1,-1), then each child b as (a,b,-1)
+        // followed by its grandchildren (a,b,c); -1 stands for the node itself. The order is
+        // (0,-1,-1), (0,0,-1), (0,0,0)… and the tree is read lazily, one node at a time.
+        IEnumerable<(int a, int b, int c)> Nodes()
+        {
+            for (int a = 0; p.Header(a) != null; a++)
+            {
+                yield return (a, -1, -1);
+                for (int b = 0; p.Header(a, b) != null; b++)
                 {
-                    p.SelectAndDisplayHeader(a, b, c, g);
-                    if (panel.Controls.ContainsKey(v.Name))
-                        return panel.Controls[v.Name];
+                    yield return (a, b, -1);
+                    for (int c = 0; p.Header(a, b, c) != null; c++)
+                        yield return (a, b, c);
                 }
-        throw new Xunit.Sdk.XunitException("no node shows " + v.Name);
+            }
+        }
     }
 
     /// <summary>
@@ -77,15 +97,18 @@
     static Variable EditableNumber(IEnumerable<Variable> vars) => vars.First(v =>
         v.VarType is ValnedorInt.CS_Type.VL_INT32 or ValnedorInt.CS_Type.VL_UINT32 or ValnedorInt.CS_Type.VL_FLOAT
         && !v.ReadOnly && v.UserEnabled && v.ConditionalVisible && v.ConditionalEnabled && v.Maximum - v.Minimum >= 2
-        && (v.Flags & ValnedorInt.VL_FLAGS.VL_FLG_NEEDS_RESET) == 0);
+        && !v.Flags.HasFlag(ValnedorInt.VL_FLAGS.VL_FLG_NEEDS_RESET));
 
     /// <summary>
     /// mid = floor((min + max) / 2), and if the current value is already mid, min is used instead;
     /// with min 0 and max 10, current 5 gives 0 and current 3 gives 5. A range of at least 2 puts
     /// mid above min, so the result always differs from the current value.
     /// </summary>
-    static double OtherValue(double current, Variable v) =>
-        current == Math.Floor((v.Minimum + v.Maximum) / 2) ? v.Minimum : Math.Floor((v.Minimum + v.Maximum) / 2);
+    static double OtherValue(double current, Variable v)
+    {
+        var mid = Math.Floor((v.Minimum + v.Maximum) / 2);
+        return current == mid ? v.Minimum : mid;
+    }
 
     [Fact]
     public void EditedParameterIsWrittenWhenTheSectionIsDownloaded()
@@ -119,7 +142,7 @@
         using var t = new TestDevice();
         var panel = ShownPanel(t);
         // The first parameter carrying the needs-reset flag, whatever its type.
-        var v = t.Device.VarCollection.ParameterCollection().First(x => (x.Flags & ValnedorInt.VL_FLAGS.VL_FLG_NEEDS_RESET) != 0);
+        var v = t.Device.VarCollection.ParameterCollection().First(x => x.Flags.HasFlag(ValnedorInt.VL_FLAGS.VL_FLG_NEEDS_RESET));
         var input = ShowParameter(t, panel, v);
         // The power-cycle count before the download; after RunTime.Update it must be one higher.
         uint cycles = t.Device.RunTime.PowerCycles;
@@ -169,7 +192,7 @@
         // A parameter that depends on another one and carries the visible or hidden flag, so its
         // row can change with that value.
         var dependent = vars.ParameterCollection().First(v => v.ConditionVarId != 0
-            && (v.Flags & (ValnedorInt.VL_FLAGS.VL_FLG_VISIBLE | ValnedorInt.VL_FLAGS.VL_FLG_HIDDEN)) != 0);
+            && (v.Flags.HasFlag(ValnedorInt.VL_FLAGS.VL_FLG_VISIBLE) || v.Flags.HasFlag(ValnedorInt.VL_FLAGS.VL_FLG_HIDDEN)));
         var condition = vars.TryItemById(dependent.ConditionVarId);
         // The condition variable's row is a combo box, and showing its node also puts the
         // dependent row in the panel.
@@ -180,7 +203,15 @@
         bool shown = row.Visible;
 
         // Some other entry flips the dependent row before anything is written to the device.
-        int flip = Enumerable.Range(0, cb.Items.Count).First(i => { Choose(cb, i); return row.Visible != shown; });
+        // Entries are chosen in order until one does; the combo box is left on that entry.
+        int flip = -1;
+        for (int i = 0; i < cb.Items.Count && flip < 0; i++)
+        {
+            Choose(cb, i);
+            if (row.Visible != shown)
+                flip = i;
+        }
+        Assert.True(flip >= 0, "no entry of " + condition.Name + " changes the row of " + dependent.Name);
         // Only choosing entries, with no download, already changed the dependent row while the
         // device value stayed the same.
         Assert.Equal(deviceValue, DeviceValue(t, condition));
